Borders that use the clickable border handler are meant to give press feedback: disabled, put in the Pressed state and dimmed while a finger is down, then restored on release. Today nothing connects the handler to touches, so a press shows nothing. Please make the feedback work for touches on the border. An interrupted touch must restore the border just as a normal release does, and a border must not stay disabled if its handler goes away mid-press. A border the app has disabled should not react or become enabled. Taps, scrolling and native controls inside the border should keep receiving their touches.

The handler already describes its behaviour and has the two halves of it, OnTouchesBegan and OnTouchesEnded. What is missing is a trigger. Both methods are private, nothing in the class calls them, and the constructor is empty. The names look like UIKit's touch callbacks, but those belong to a UIView or a gesture recognizer, not to a MAUI handler, so the framework will never find them here by name. The cause is a missing connection, not a fault in the feedback itself.

The natural place to connect is the handler's own lifetime. ConnectHandler receives the platform view once it exists, and DisconnectHandler receives the same view when the pairing ends. Attaching in the constructor would be too early, since there is no platform view at that point. Both Microsoft.Maui.Controls and Microsoft.Maui.Platform are imported and each has a ContentView, so I spell out the platform type in the two override signatures to avoid an ambiguous name.

For detecting touches I prefer a gesture recognizer to a custom platform view that overrides the touch methods. A subclass would mean replacing how the border's view is created, which is far more than this needs. A tap recognizer is no use either, because it only reports after the finger lifts. A UILongPressGestureRecognizer with MinimumPressDuration set to 0 reports Began on first contact and then Ended or Cancelled, which matches the two existing methods. It needs the UIKit import.

The recognizer must not take touches away from anything else. CancelsTouchesInView goes to false so touched views still get their events, and simultaneous recognition is allowed so a tap gesture on the border or a surrounding scroll view can still work. Native controls inside the border need more care: disabling the border can also disable its children in MAUI, which could cut off a button in the middle of its own press. I therefore decline touches whose view is a UIControl, and those controls handle their touches alone, without dimming the border.

Once the methods really run, OnTouchesEnded has a weakness that matters: it sets IsEnabled to true without asking what it was before. Take a border the app has set to IsEnabled false. With only the trigger connected, touching it would put it in Pressed, and lifting the finger would leave it enabled. So OnTouchesBegan returns straight away unless the view is enabled, and an isPressed field records that a press was accepted. OnTouchesEnded returns when that field is false. The disabled border then stays at false throughout and never changes state.

For an enabled border the sequence is as the header comment describes. At present a touch leaves IsEnabled at true and the visual state untouched, because neither method runs. With the recognizer in place, Began sets isPressed to true and IsEnabled to false and the border takes its pressed look; Ended sets isPressed back to false, restores the alpha, and then the view is enabled again. The order inside each method stays as it is, including restoring alpha before re-enabling.

Interrupted touches come in two forms. If the system cancels the touch, the recognizer reports Cancelled, and I treat that, along with Failed, the same as Ended. If the handler is disconnected while a finger is down, I can't rely on any further callback, so DisconnectHandler removes the recognizer and, when isPressed is true, sets IsEnabled back to true itself. It does not call OnTouchesEnded there, because the alpha restoration uses the PlatformView property, which I believe is already cleared by that stage. Removing the recognizer also matters because its callback refers back to the handler.

Some behaviour follows from these choices. A finger that starts on the border and then scrolls keeps the border pressed until it lifts, because the recognizer continues after Began. If the app disables the border during an accepted press, release still enables it again, as OnTouchesEnded always would. I also want to check on a device that a MAUI tap gesture on the border still fires when the view is disabled during the touch; the recognizer settings allow it, but the framework's own handling has the last word.

Tests should pin down the state transitions: an enabled border goes to false on Began and back to true on both Ended and Cancelled, a disabled border stays false through a full press, and a disconnect between Began and Ended leaves the view enabled. A UI check should cover a button inside the border and a border inside a scroll view, since those depend on how UIKit shares touches between recognizers.

@@ -3,6 +3,8 @@
  * Pressed visual state and dims its background to half alpha. On touch end it restores full alpha,
  * re-enables the view and returns to Normal. The alpha change walks the platform view's layer tree
  * and restyles layers whose frame equals the border's frame.
+ * Touches are observed by a gesture recognizer that is attached while the handler is connected.
+ * Borders that are already disabled give no feedback and stay disabled.
  */
 using CoreAnimation;
 using CoreGraphics;
@@ -11,17 +13,58 @@
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
 using System;
+using UIKit;
 
 namespace BelviLix.Mobile.iOS.SDK.Renderers
 {
     public class ClickableBorderHandler : BorderHandler
     {
+        private UILongPressGestureRecognizer pressRecognizer;
+        // True from an accepted touch start until the matching touch end.
+        private bool isPressed;
+
         public ClickableBorderHandler()
         {
         }
 
+        protected override void ConnectHandler(Microsoft.Maui.Platform.ContentView platformView)
+        {
+            base.ConnectHandler(platformView);
+            // A zero duration reports the press on first contact. Other recognizers keep working,
+            // and native controls inside the border handle their own touches.
+            pressRecognizer = new UILongPressGestureRecognizer(OnPressStateChanged)
+            {
+                MinimumPressDuration = 0,
+                CancelsTouchesInView = false,
+                ShouldRecognizeSimultaneously = (recognizer, other) => true,
+                ShouldReceiveTouch = (recognizer, touch) => touch.View is not UIControl
+            };
+            platformView.AddGestureRecognizer(pressRecognizer);
+        }
+
+        protected override void DisconnectHandler(Microsoft.Maui.Platform.ContentView platformView)
+        {
+            if (pressRecognizer is not null)
+            {
+                platformView.RemoveGestureRecognizer(pressRecognizer);
+                pressRecognizer = null;
+            }
+            // A press cut short here may get no touch end, so the view is re-enabled now.
+            if (isPressed)
+            {
+                isPressed = false;
+                if (VirtualView is View view)
+                    view.IsEnabled = true;
+            }
+            base.DisconnectHandler(platformView);
+        }
+
         private void OnTouchesBegan()
         {
+            // A border disabled by the app must not be re-enabled by the touch end.
+            if (VirtualView is not View { IsEnabled: true })
+                return;
+            isPressed = true;
             if (VirtualView is View view)
                 view.IsEnabled = false;
             if (VirtualView is View visualElement)
@@ -33,6 +76,9 @@
 
         private void OnTouchesEnded()
         {
+            if (!isPressed)
+                return;
+            isPressed = false;
             // Alpha is restored before the view is re-enabled, the reverse of the order used on
             // touch start.
             if ((this.VirtualView as Border)?.BackgroundColor != null)
@@ -41,6 +87,22 @@
                 view.IsEnabled = true;
             if (VirtualView is View visualElement)
                 VisualStateManager.GoToState(visualElement, VisualStateManager.CommonStates.Normal);
+        }
+
+        private void OnPressStateChanged(UILongPressGestureRecognizer recognizer)
+        {
+            switch (recognizer.State)
+            {
+                case UIGestureRecognizerState.Began:
+                    OnTouchesBegan();
+                    break;
+                // An interrupted touch restores the border like a normal release.
+                case UIGestureRecognizerState.Ended:
+                case UIGestureRecognizerState.Cancelled:
+                case UIGestureRecognizerState.Failed:
+                    OnTouchesEnded();
+                    break;
+            }
         }
 
         private void TryAddAlphaForBackgroundColor(bool addAlpha)
